When the check for a source table or column fails or reports nothing found, there is no way to tell what was asked of the server. A table name that does not yield both a schema and a table ends in a bare IndexOutOfRangeException that does not mention the name. Please make both checks leave a record in the standard .NET trace output: the query each one is about to hand back, and a warning carrying the offending table name when a part is missing. The queries themselves and the exception must stay as they are.

Both GetTableExistsScript and GetColumnExistsScript split TableName through the schema object name converter, take index 0 as the schema and index 1 as the table, and return a count query over information_schema. Nothing on that path says what happened. The finished text goes straight out of string.Format, and the split result is used without any look at how many parts it has.

That hurts in two situations. In the first, the count comes back as 0 although the user is sure the table is there. The likely explanations are a wrong schema, a difference in letter case or an unexpected split, and all of them would be plain from the query text, which is recorded nowhere here. In the second, Split yields fewer than two parts and the indexing throws. The existing comment already admits this, but the exception only says that an index was outside the array, not which name caused it or which check was running.

Take a TableName that splits into public and orders. Today the table check returns the query with table_schema = 'public' AND table_name = 'orders' and leaves no trace. Afterwards it returns exactly the same text, and an information entry beginning "Table exists check for table" carries the name and that query. For the column check with ColumnName id, the entry begins "Column exists check for table" and its query also ends with column_name = 'id', so the column needs no separate field in the message.

Now take a TableName of orders, and suppose the converter returns a single part for it, which is probable but depends on the converter. Today schemaTable[1] throws IndexOutOfRangeException and that is all. Afterwards a warning comes first, saying that in the Table exists check the table name 'orders' splits into 1 part(s) while schema and table are both needed. Then the same indexing throws the same exception. No query entry follows, because no query was built.

I considered throwing a more descriptive exception instead of tracing. That would put the name in front of whoever catches it, but it changes the exception that leaves these methods, and code above may depend on the present one. Guessing a default schema such as public would be worse, since the check would then silently answer a different question. A warning followed by the unchanged failure gives the missing information without altering any outcome. The comment above the split in the table check should mention the warning, so that it still describes the whole behaviour.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only one more using directive, and lets the host decide through its listeners where entries go. The query goes out at information level, because it is routine and a listener can filter it, while the short split goes out as a warning. The table name and query are passed as format arguments rather than joined into the format string, so a brace inside an identifier cannot upset the formatting of the message.

Since both methods need the same two things, I put them in two private helpers: SplitTableName, which splits and warns, and TraceScript, which records the query. Each method passes a short label so the entries can be told apart. The converter is still asked to split once per call, and a null result would still fail with a NullReferenceException, only at the Length test instead of at the indexing. The type keeps its public shape, so its use as the generator's options type and its container registration are unaffected.

A test should attach a listener and pin down a few things. With a two-part name, each method returns its present query text, and one information entry contains that text. With a converter stub that returns one part, a warning contains the table name and the count 1, IndexOutOfRangeException still escapes, and no query entry appears. Running both cases against both methods also confirms that the labels are not swapped.

@@ -7,6 +7,7 @@
 using Devart.DbForge.DataGeneration.Options;
 using Devart.Shell;
 using System;
+using System.Diagnostics;
 using Devart.DbForge;
 using Devart.DbForge.DataGeneration;
 using Devart.DbForge.PostgreSql;
@@ -36,15 +37,18 @@
             ISchemaObjectNameConverter schemaObjectNameConverter = ServiceManager.GetContainer(
                     ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
             // Index 0 is used as the schema and index 1 as the table. If Split returns fewer than
-            // two parts, the indexing below throws IndexOutOfRangeException.
-            string[] schemaTable = schemaObjectNameConverter.Split(TableName);
+            // two parts, a warning is traced and the indexing below throws IndexOutOfRangeException.
+            string[] schemaTable = SplitTableName(schemaObjectNameConverter, "Table exists");
 
             // The caller gets back a count query. A result of 0 means no table matched, and a
             // result above 0 means one did.
-            return string.Format("SELECT count(*) FROM information_schema.tables \r\n" +
-                                 "WHERE table_schema = '{0}' AND table_name = '{1}'",
+            string script = string.Format("SELECT count(*) FROM information_schema.tables \r\n" +
+                                          "WHERE table_schema = '{0}' AND table_name = '{1}'",
                 schemaObjectNameConverter.DoubleStringQuote(schemaTable[0]),
                 schemaObjectNameConverter.DoubleStringQuote(schemaTable[1]));
+            TraceScript("Table exists", script);
+
+            return script;
         }
 
         /// <summary>
@@ -55,15 +59,42 @@
         {
             ISchemaObjectNameConverter schemaObjectNameConverter = ServiceManager.GetContainer(
                     ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
-            string[] schemaTable = schemaObjectNameConverter.Split(TableName);
+            string[] schemaTable = SplitTableName(schemaObjectNameConverter, "Column exists");
 
-            return string.Format("SELECT count(*) FROM information_schema.columns \r\n" +
-                                 "WHERE table_schema = '{0}' AND table_name = '{1}' AND column_name = '{2}'",
+            string script = string.Format("SELECT count(*) FROM information_schema.columns \r\n" +
+                                          "WHERE table_schema = '{0}' AND table_name = '{1}' AND column_name = '{2}'",
                 schemaObjectNameConverter.DoubleStringQuote(schemaTable[0]),
                 schemaObjectNameConverter.DoubleStringQuote(schemaTable[1]),
                 schemaObjectNameConverter.DoubleStringQuote(ColumnName));
+            TraceScript("Column exists", script);
+
+            return script;
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // Splits TableName and traces a warning when the schema or the table part is missing. The
+        // short result is returned as it is, so the caller's indexing still throws.
+        private string[] SplitTableName(ISchemaObjectNameConverter schemaObjectNameConverter, string checkName)
+        {
+            string[] schemaTable = schemaObjectNameConverter.Split(TableName);
+            if (schemaTable.Length < 2)
+            {
+                Trace.TraceWarning(
+                    "{0} check: table name '{1}' splits into {2} part(s), but schema and table are both needed.",
+                    checkName, TableName, schemaTable.Length);
+            }
+
+            return schemaTable;
+        }
+
+        private void TraceScript(string checkName, string script)
+        {
+            Trace.TraceInformation("{0} check for table '{1}' uses the query:\r\n{2}", checkName, TableName, script);
+        }
+
+        #endregion Private methods
     }
 }
